Tap and drag in the test host only take hand places as numbers, and those numbers shift as soon as cards leave the hand. A script that wants to play the three of spades has to look at the view first and count along the hand. Typing "tap 3s" is answered with "Your hand has no card at 3s.", which also reads as if the card were missing. Players and test scripts should be able to name a card by value and suit, in letters or suit symbols, wherever a place is taken. A name that is not a card, or a card not held, should get its own clear reply. Numeric places must keep working exactly as now, and the help text should say what may be typed.

Today Press resolves its two words with int.TryParse and a range check against the player's hand, gm.players[0].CardInHand. Any word that is not a number leaves a or b at 0, so the command fails with "Your hand has no card at " followed by whatever was typed. The only way to reach a card is its 1-based position in the Hand line of the view. That position depends on what has already been played and on how the hand happens to be ordered. A scripted game therefore has to read the view and count, or hard-code positions that break whenever the deal changes.

The host already has a card naming scheme, because Card turns a card number into a value and a suit. The value is (n + 3) / 4, printed as a number up to 10 and through "JQKA2" above that, and the suit is "♥♠♣♦"[n % 4]. The cheapest natural addressing is the inverse of that function. The player types what the view shows, "3♠", or the keyboard-friendly "3s", and the host finds that card in the hand. I want the two directions to share one definition of the faces and suits. So I lift the two literals out of Card into constants, Faces and Suits, and add SuitLetters "hscd" in the same order as the symbols. A suit letter and a suit symbol then give the same index.

The inverse needs a little arithmetic. For a value v, the numbers with (n + 3) / 4 == v are 4v − 3 through 4v, and 4v − 3 always leaves remainder 1 when divided by 4. The number with suit index s is therefore 4v − 3 + (s + 3) % 4. Checking against the existing comment, "3s" is v = 3 and s = 1, which gives 9 + 0 = 9, and Card(9) is "3♠". "2h" is v = 15 and s = 0, which gives 57 + 3 = 60, and Card(60) is "2♥". "Qd" is v = 12 and s = 3, which gives 45 + 2 = 47, and Card(47) is "Q♦". The faces are checked before the digits, because "2" is a face here and would fail the 3 to 10 range as a number. I also require the value part to be all digits, so odd forms such as "+3s" are not accepted as cards by accident.

Next is how a word becomes a place. I keep the rule that anything int.TryParse accepts is a place, with the same range check and the same message as today. That way "tap 2", "tap 0", "tap -1" and "tap 99" all answer exactly as they do now, and the existing tests that drive the table with numbers see no difference. Only words that are not numbers go to the card reader. "10h" does not parse as an int, so it reaches the card reader. A name that reads as a card that is not in the hand is answered with "Your hand has no " and the card in symbol form, such as "Your hand has no 3♥.". That matches the view and tells the user the name was understood. A word that is neither gets a reply saying so, with examples of names.

This does change one visible text. "tap x" used to say "Your hand has no card at x." and now gets the neither-place-nor-card reply. I think that is the point, because the old sentence implied the word had been read as a place. The task says so.

I put this in a small helper, Place, that returns the 1-based place and hands back an error through an out string. The file already leans on out parameters through TryParse, and Press needs both the number and a reason to show. Putting the lookup inside Press itself would double the condition, and the old single compound condition already had to work out after the fact which of the two words failed. With the helper, Press resolves from first and returns its problem, then resolves to. A drag with two bad words still reports the start, as the old condition did when from failed to parse.

One alternative I considered was printing the hand in the typed letter form, so users would not need to know the symbols. The Hand, Table and "shows" lines are what the tests and the console read, so I leave their output untouched. The symbols are accepted as input as well, so copying "3♠" from the view works too. All four symbols are single UTF-16 characters, so taking the last char of the word is safe.

Resolution happens inside Press, which reads CardInHand afresh on each call. So in "tap 3s 5s" each name is looked up in the hand as it is at that press. If the game reorders the hand after a tap, which it probably does not do for a mere selection, names still find the right card. The tap loop in Do is otherwise unchanged. It still stops at the first word that yields a reply, so "tap 3s zz 5s" taps the three of spades and then reports zz.

Some edge cases. A drag whose two words name the same card, such as "drag 1 3s" when 3s is at place 1, compares the resolved places, so it becomes a tap exactly as "drag 1 1" does. An empty hand gives "Your hand has no card at 1." for numbers and "Your hand has no 3♠." for names. Case does not matter for faces or suit letters, so "qD" and "Qd" are the same card. A word of one character, such as "s", is too short to be a card and gets the neither reply.

Several comments become false and have to follow. These are the file header's summary of what a command may name, the Help text's description of P and Q, the comment on the tap case, the drag usage reply, the Press summary, the comment on the hand list inside Press, and the TableView comment on the Hand line, which says places are what tap and drag take. Help becomes two lines for the table part, because the card names need room.

Here are two worked examples, with a hand holding 9, 22 and 47, shown as "1:3♠  2:6♣  3:Q♦". Today "tap 3s" fails TryParse and replies "Your hand has no card at 3s.". With the change it resolves to place 1 and presses the card object at _cardList[0]. Today "drag 1 Qd" replies "Your hand has no card at Qd.". With the change it drags from place 1 to place 3, over the four interpolation frames the existing loop runs. "tap 3h" is card 12, which is not held, so it gets "Your hand has no 3♥.".

A test should pin down the inverse mapping at its edges, for "3s", "10h", "Qd" and "2♥". It should also pin down that every numeric reply stays word for word as today, including a negative number. It should check that a held card named by letters and by symbol selects the same card, and that "tap x" and "tap 3h" with 3h not held give their two distinct replies.

@@ -2,7 +2,8 @@
  * Drives a scene through typed commands and reports each result as text. The constructor sets the
  * start options, builds the chosen scene through Scenes and runs frames until the game settles.
  * Each Do call turns one command into a button click, a handler call or a simulated mouse press,
- * then runs frames until Engine is no longer busy. While frames run, every new or changed text
+ * then runs frames until Engine is no longer busy. A card in the hand is named by its place or by
+ * its value and suit, such as 3s or Qd. While frames run, every new or changed text
  * under the MessageManager node is recorded. View then prints the table or home screen, followed
  * by the recorded texts and the Engine events, and clears both so the next view shows only what
  * came after.
@@ -79,7 +80,8 @@
     }
 
     public static readonly string Help = string.Join(Environment.NewLine,
-        "Table: ready, play, pass, clear, leave, settings, tap P..., drag P Q (P, Q: places in your hand),",
+        "Table: ready, play, pass, clear, leave, settings, tap P..., drag P Q (P, Q: places in your hand",
+        "       such as 1, or cards such as 3s, 10h, Qd, 2♥; suits h s c d or ♥ ♠ ♣ ♦),",
         "       close (the dialog); with settings open: sound, vibrate, skin+, skin-, back",
         "Home:  settings sound|vibrate|skin+|skin-|back, profile name TEXT, profile avatar N (1-8),",
         "       profile back, rank FILE, rank tab N (0-2), rank back, close",
@@ -131,13 +133,14 @@
                 if (w.Length > 1) Engine.Run(() => Commons.LoadScene(w[1]));
                 break;
             case "tap":
-                // Presses each place in turn; because ?? skips Press once reply holds an error,
-                // the first bad place stops the taps that follow it.
+                // Presses each place or card name in turn, each looked up in the hand as it is at
+                // that press; because ?? skips Press once reply holds an error, the first bad word
+                // stops the taps that follow it.
                 foreach (string p in w.Skip(1))
                     reply = reply ?? Press(p, p);
                 break;
             case "drag":
-                reply = w.Length < 3 ? "drag needs two places." : Press(w[1], w[2]);
+                reply = w.Length < 3 ? "drag needs two places or cards." : Press(w[1], w[2]);
                 break;
             case "profile":
                 reply = Profile(w);
@@ -200,17 +203,21 @@
 
     /// <summary>
     /// A press on the card at place from, moves, and a release at the card at place to, through
-    /// MouseClick; the same place is a tap.
+    /// MouseClick; the same place is a tap. Each of from and to is a place number or a card name,
+    /// read by Place against the hand as it is at this press.
     /// </summary>
     string Press(string from, string to)
     {
         GameManager gm = Game;
         if (gm == null) return "There is no table here.";
         // Card numbers in the player's hand, in order; places in commands are 1-based indexes into
-        // this list.
+        // this list, and a card name is turned into the index of that card.
         List<int> hand = gm.players[0].CardInHand;
-        if (!int.TryParse(from, out int a) || !int.TryParse(to, out int b) || a < 1 || b < 1 || a > hand.Count || b > hand.Count)
-            return "Your hand has no card at " + (a >= 1 && a <= hand.Count ? to : from) + ".";
+        // The start is checked first, so a drag with two bad words reports the start.
+        int a = Place(from, hand, out string problem);
+        if (problem != null) return problem;
+        int b = Place(to, hand, out problem);
+        if (problem != null) return problem;
         // A card number c has its object at _cardList[c - 9]; press and release points are those
         // objects' world positions.
         Vector3 start = gm._cardList[hand[a - 1] - 9].transform.position, end = gm._cardList[hand[b - 1] - 9].transform.position;
@@ -326,12 +333,66 @@
         return s.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Suit symbols in the order of n % 4, and the letters that may be typed for them in the same
+    /// order.
+    /// </summary>
+    const string Suits = "♥♠♣♦", SuitLetters = "hscd";
+    /// <summary>
+    /// Names of the values 11 to 15, highest last.
+    /// </summary>
+    const string Faces = "JQKA2";
+
     static string Card(int n)
     {
         // Four numbers per value: 9 gives (12)/4 = 3 with suit index 9 % 4 = 1, so "3♠"; 60 gives
         // 15, which is "JQKA2"[4] = "2", with "♥".
         int value = (n + 3) / 4;
-        return (value <= 10 ? value.ToString() : "JQKA2"[value - 11].ToString()) + "♥♠♣♦"[n % 4];
+        return (value <= 10 ? value.ToString() : Faces[value - 11].ToString()) + Suits[n % 4];
+    }
+
+    /// <summary>
+    /// The inverse of Card: reads a name such as "3s", "10h", "Qd" or "2♥" and gives its card
+    /// number, or 0 when the word is not a card. Faces and suit letters ignore case.
+    /// </summary>
+    static int CardNumber(string name)
+    {
+        if (name.Length < 2) return 0;
+        string rank = name.Substring(0, name.Length - 1);
+        char last = name[name.Length - 1];
+        int suit = Suits.IndexOf(last);
+        if (suit < 0) suit = SuitLetters.IndexOf(char.ToLowerInvariant(last));
+        if (suit < 0) return 0;
+        // Faces come first, because "2" is the highest face and not a number from 3 to 10.
+        int face = rank.Length == 1 ? Faces.IndexOf(char.ToUpperInvariant(rank[0])) : -1;
+        int value;
+        if (face >= 0) value = 11 + face;
+        else if (!rank.All(char.IsDigit) || !int.TryParse(rank, out value) || value < 3 || value > 10) return 0;
+        // The numbers of a value run from 4v - 3, whose suit index is 1, to 4v, whose suit index
+        // is 0; "3s" gives 9 + 0 = 9 and "2h" gives 57 + 3 = 60.
+        return 4 * value - 3 + (suit + 3) % 4;
+    }
+
+    /// <summary>
+    /// Turns a word from tap or drag into a 1-based place in hand: a number is the place itself,
+    /// anything else is read as a card name and gives that card's place. Returns 0, with the reply
+    /// to show in problem, when the word names nothing in the hand.
+    /// </summary>
+    static int Place(string word, List<int> hand, out string problem)
+    {
+        problem = null;
+        // Numbers keep their old meaning and their old reply, including 0 and negative ones.
+        if (int.TryParse(word, out int place))
+        {
+            if (place >= 1 && place <= hand.Count) return place;
+            problem = "Your hand has no card at " + word + ".";
+            return 0;
+        }
+        int card = CardNumber(word);
+        if (card == 0) problem = "'" + word + "' is neither a place in your hand nor a card such as 3s, 10h or Qd.";
+        // A card that is understood but not held is named as the view prints it.
+        else if (!hand.Contains(card)) problem = "Your hand has no " + Card(card) + ".";
+        return problem == null ? hand.IndexOf(card) + 1 : 0;
     }
 
     /// <summary>
@@ -369,7 +430,8 @@
         IEnumerable<IGrouping<int, Card>> table = gm._cardList.Select(c => c.GetComponent<Card>())
             .Where(c => c.gameObject.activeSelf && !held.Contains(c.cardNumber)).GroupBy(c => c.orderInLayer / 20).OrderBy(g => g.Key);
         s.AppendLine("Table: " + string.Join("  ", table.Select(g => "[" + string.Join(" ", g.OrderBy(c => c.orderInLayer).Select(c => Card(c.cardNumber))) + "]")));
-        // Each card carries the 1-based place that tap and drag take; "*" marks a selected card.
+        // Each card carries the 1-based place that tap and drag take, next to the name they also
+        // take; "*" marks a selected card.
         s.AppendLine("Hand: " + string.Join("  ", gm.players[0].CardInHand.Select((c, i) => (i + 1) + ":" + Card(c) + (gm._cardList[c - 9].GetComponent<Card>().wasSelected ? "*" : string.Empty))));
         // Leave and settings are listed every time, because Scenes never hides those two buttons.
         string[] buttons = { Shown(gm._btnReady), Shown(gm._btnDanhBai), Shown(gm._btnBoLuot), Shown(gm._btnBoChon), "leave", "settings" };
